The assistant tests check only part of how a confirmation card and its undo behave. A new card is never examined before a button is pressed, a cancelled card is not checked for a later abandon or a still-working Apply button, and a card that is only abandoned has no test. For undo, nothing covers the row before the first click or a second click while an undo is still running. These rules decide whether a system change runs, so please cover them, and keep every existing check.

The present card test builds two cards from one proposal. One is applied and then abandoned, the other is only cancelled. The applied card gets the fuller treatment: its decision must be true, its state must be Applying, and its Cancel button must be disabled. The cancelled card only has to yield false and show Cancelled. So the rule in the test's name, that a card is decided once, is really proven for one of the two buttons.

The gap matters because the two outcomes are not equally harmless. If a cancelled card left its Apply button enabled, a user could refuse a change and still be offered the means to start it. Take a card where CancelCommand has run and ApplyCommand.CanExecute(null) still returns true. Under the present lines the cancelled half passes, since the decision is false and the state is Cancelled. With the extra check that same card fails, because the expected value is false.

Abandon after Cancel is the other missing order. Today Abandon is called only on the applied card, where it must leave Applying alone. I call it on the cancelled card as well, before the existing assertions read the decision and the state. If abandoning replaced Cancelled with some other state, the present test would not notice, whereas the same equality check on DecisionState now would. The comment above those calls speaks only of Apply, so it has to describe both buttons.

A fresh card needs its own test, because the present one presses a button immediately after construction. Executing a command does not, by the command interface alone, require that CanExecute is true, so a card that starts with both buttons disabled could pass unnoticed. The new case expects an uncompleted Decision, true from both CanExecute calls, and a state that is neither Applying nor Cancelled. I do not name the initial state, since the only states these lines use are those two, and guessing a third would tie the test to an assumption.

The last card case is one nobody answers. Abandon on an undecided card should probably settle it as not applied, because otherwise whoever awaits Decision would wait forever. I assert IsCompleted before awaiting, so that a card that never settles gives a plain assertion failure and not a hanging run. Then the decision must be false, the state must not be Applying, and Apply must be disabled. I leave the exact state open here too. That Abandon reports false, and not a cancelled task, is my inference from the existing comment about the decision staying true, and it is worth confirming against the row class.

On the undo side, the present test starts with a click. It never states that a row carrying an undo offers it from the outset with no error text. Its only look at HasUndo is the negative one, on the row built with null. If HasUndo were always false, that check would still pass. Adding HasUndo, CanUndo and an empty UndoError before the first click gives the property both of its values and gives the later error check a known starting point.

The queue of results is already a good counter, so I use it and add no separate variable. It starts as false, true. After the first click one entry must remain, and after the second none. With a row that called the handler twice on one click, the present test would at best stumble on an empty queue at the second click, which is a confusing place to fail. Now it stops right after the first click, where zero entries remain and one is expected. I also check there that the command itself can run again, since CanUndo alone does not say the button works.

The case with real risk is a second click while the first undo is still running. Every handler in the present tests returns Task.FromResult, so the undo is finished by the time control comes back and the in-between moment cannot be observed. I hold it open with a TaskCompletionSource. While it is unset, the task from ExecuteAsync must not be completed and UndoCommand.CanExecute(null) must be false. Once it is given true, the row must stop offering the undo and show no error. The command's asynchronous form suggests it already refuses overlapping runs, so this should pin existing behaviour, though that is probably and not certainly so.

I considered turning the card test into one theory driven by sequences of actions. That would cover the orders in fewer methods, but the expectations differ per order: one state is known exactly, another only by what it must not be. The theory would need branches or optional expectations, and a failure would read worse. Separate facts with descriptive names match the sentence-like names these tests already have.

More cases do mean more setup, so the proposal and the undo each move into a small private helper at the end of the class. The existing card test still gives one proposal to both cards, which keeps its arrangement as it was. The undo's label becomes a neutral one, and since no assertion in these lines reads it, nothing checked is affected.

All present assertions stay with their current values, including the read-only row without an undo. The opening comment says the class checks that a card is decided once and how undo is offered, which would be too narrow, so I widen it to mention waiting for the user and one undo at a time. No production behaviour changes. If one of the inferred expectations does not hold, the failing case points to a rule that deserves a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Checks assistant rules that need no service. It covers AssistantRedactor's masking and length
  * limit, and how AssistantToolCatalog.Parse rejects or normalizes tool calls. It also checks that
- * a confirmation card is decided once, and how AssistantResultRow offers undo.
+ * a confirmation card waits for the user and is decided once, and that AssistantResultRow runs
+ * one undo at a time and offers it until it succeeds.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.Assistant;
@@ -59,23 +60,52 @@
     }
 
     [Fact]
+    public void A_new_proposal_card_waits_for_a_choice()
+    {
+        var card = new AssistantConfirmationRow(GpuProposal());
+
+        // Nothing is decided yet, so both buttons work and no outcome is shown.
+        Assert.False(card.Decision.IsCompleted);
+        Assert.True(card.ApplyCommand.CanExecute(null));
+        Assert.True(card.CancelCommand.CanExecute(null));
+        Assert.NotEqual(AssistantDecision.Applying, card.DecisionState);
+        Assert.NotEqual(AssistantDecision.Cancelled, card.DecisionState);
+    }
+
+    [Fact]
     public async Task A_proposal_card_is_decided_once()
     {
-        var proposal = new AssistantProposal { Request = new("disable_gpu_overclock"), Title = "GPU" };
+        var proposal = GpuProposal();
         var applied = new AssistantConfirmationRow(proposal);
         var cancelled = new AssistantConfirmationRow(proposal);
 
-        // Abandon after Apply does not change the decision: it stays true and Applying, and Cancel
-        // is disabled.
+        // Abandon after either button does not change the decision: Apply stays true and Applying,
+        // Cancel stays false and Cancelled, and the other button is disabled.
         applied.ApplyCommand.Execute(null);
         applied.Abandon();
         cancelled.CancelCommand.Execute(null);
+        cancelled.Abandon();
 
         Assert.True(await applied.Decision);
         Assert.Equal(AssistantDecision.Applying, applied.DecisionState);
         Assert.False(applied.CancelCommand.CanExecute(null));
         Assert.False(await cancelled.Decision);
         Assert.Equal(AssistantDecision.Cancelled, cancelled.DecisionState);
+        Assert.False(cancelled.ApplyCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task An_abandoned_proposal_card_is_not_applied()
+    {
+        var card = new AssistantConfirmationRow(GpuProposal());
+
+        card.Abandon();
+
+        // The completion check comes first, so an unsettled card fails here and does not hang.
+        Assert.True(card.Decision.IsCompleted);
+        Assert.False(await card.Decision);
+        Assert.NotEqual(AssistantDecision.Applying, card.DecisionState);
+        Assert.False(card.ApplyCommand.CanExecute(null));
     }
 
     [Fact]
@@ -84,17 +114,46 @@
         // The first undo reports failure and the second success.
         var results = new Queue<bool>([false, true]);
         var row = new AssistantResultRow("Chrome set to Below normal",
-            new AssistantUndo("Chrome priority", _ => Task.FromResult("undone")), _ => Task.FromResult(results.Dequeue()));
+            PriorityUndo(), _ => Task.FromResult(results.Dequeue()));
+
+        // Before any click the undo is offered without an error.
+        Assert.True(row.HasUndo);
+        Assert.True(row.CanUndo);
+        Assert.Empty(row.UndoError);
 
         // A failed undo stays offered with an error, while the successful one clears the error and
-        // is not offered again.
+        // is not offered again. Each click takes exactly one result.
         await row.UndoCommand.ExecuteAsync(null);
         Assert.True(row.CanUndo);
         Assert.NotEmpty(row.UndoError);
+        Assert.True(row.UndoCommand.CanExecute(null));
+        Assert.Single(results);
 
         await row.UndoCommand.ExecuteAsync(null);
         Assert.False(row.CanUndo);
         Assert.Empty(row.UndoError);
+        Assert.Empty(results);
         Assert.False(new AssistantResultRow("read only", null, _ => Task.FromResult(true)).HasUndo);
     }
+
+    [Fact]
+    public async Task An_undo_in_progress_cannot_be_started_again()
+    {
+        // The undo stays unfinished until the gate is given its result.
+        var gate = new TaskCompletionSource<bool>();
+        var row = new AssistantResultRow("Priority changed", PriorityUndo(), _ => gate.Task);
+
+        var running = row.UndoCommand.ExecuteAsync(null);
+        Assert.False(running.IsCompleted);
+        Assert.False(row.UndoCommand.CanExecute(null));
+
+        gate.SetResult(true);
+        await running;
+        Assert.False(row.CanUndo);
+        Assert.Empty(row.UndoError);
+    }
+
+    private static AssistantProposal GpuProposal() => new() { Request = new("disable_gpu_overclock"), Title = "GPU" };
+
+    private static AssistantUndo PriorityUndo() => new("App priority", _ => Task.FromResult("undone"));
 }
